The reload test claims that only a changed certificate is swapped, but it never ticks again after the swap. A reloader that re-swaps on every tick, or logs a reload for an unchanged file, would still pass. The test should prove the swap happens once.

The test drives the reloader by calling PeriodicCallback.Instance.Invoke() by hand. The three ticks cover an unchanged file, an unreadable file, and a file rewritten with the second certificate. The "no swap" rule is only checked on the first tick, with DoesNotContain("reloaded"), before any reload could have happened. After the third tick swaps in the second certificate, nothing checks that the reloader then settles. Suppose it compares against a stale stamp or hash, or forgets to record the new state. It would reload the same file on every later tick, and every current check would still pass. The final check is a Contains on the reload message, which passes whether the message appears once or many times.

I want a fourth tick with the file left as the third tick wrote it. After that tick, the proxy must still serve the second thumbprint, and the log must hold exactly one "reloaded. Using new certificate" message so far. At the end of the test I also want the whole global log to contain that message exactly once across all four ticks. This pins "changed certificate only" for every tick, not just the first. A DoesNotContain would not work here, because one reload is expected. Counting occurrences is the direct way to express "exactly one".

For the count I use a small static local function that splits the text on the phrase and subtracts one. It stays inside the test method so the count is shared by both checks without adding a class member. I match "reloaded. Using new certificate" rather than the bare word "reloaded". That ties the count to the swap message itself, and the existing Contains already pins that exact message shape. As an example, under the present lines a reloader that swaps again on the fourth tick would log the message twice. The final Contains would still pass. Under the new lines the count is 2, and the Assert.Equal(1, …) fails.

The handshake after the fourth tick also guards against a faulty second swap serving a different certificate. The existing checks stay as they are; I only add checks.

@@ -64,6 +64,12 @@
             tls.Save(second, "reload");
             PeriodicCallback.Instance.Invoke();
             Assert.Equal(second.Thumbprint, (await TlsTests.TlsExchangeAsync(port, "reload.test")).Certificate.Thumbprint);
+
+            // unchanged again after the swap: the next tick keeps the second certificate and does
+            // not reload it a second time
+            PeriodicCallback.Instance.Invoke();
+            Assert.Equal(second.Thumbprint, (await TlsTests.TlsExchangeAsync(port, "reload.test")).Certificate.Thumbprint);
+            Assert.Equal(1, Count(log.Global.ToString(), "reloaded. Using new certificate"));
         }
 
         // The log is read after the proxy is disposed, so it holds the scheduling message and the
@@ -71,6 +77,10 @@
         string text = log.Global.ToString();
         Assert.Contains("Certificate reloader scheduled for 01:00:00.", text);
         Assert.Contains($"reloaded. Using new certificate {second.Thumbprint}: CN=reload.test.", text);
+        // Four ticks ran, but only the one after the new certificate was saved swaps it.
+        Assert.Equal(1, Count(text, "reloaded. Using new certificate"));
+
+        static int Count(string haystack, string needle) => haystack.Split(needle).Length - 1;
     }
 
     [Fact]
